On the album page, each press of the add button puts another blank cell in the photo strip and makes the strip 100 wider, but a cell added by mistake cannot be taken out again. The cells are fully transparent, so all the user sees is a strip that keeps growing.

Let the user remove one added cell by right-clicking it and choosing a menu entry. The strip should give back exactly the width that cell brought. Because the cell is invisible, hovering over it should show a short hint that this is possible. Adding cells should otherwise work as before.

The add handler only goes one way. Each click of the add button builds a Grid 100 wide and as tall as photoList, gives it a brush with alpha 0, widens photoList by 100 and appends the Grid to its Children. The Grid lives in a local variable and gets no handler, menu or other means of interaction, so once the click is over the user has no way to act on that cell. One click too many leaves a gap in the strip.

What is needed is the inverse of that handler, aimed at one particular cell. Two things have to be undone together: the child leaves photoList.Children, and photoList.Width drops by what the cell added. Doing only the first would leave a strip with an empty tail; doing only the second would squeeze the cells that remain. I therefore keep both in a single method, RemovePhotoCell, that takes the cell as its argument.

The way in is a context menu on the cell itself. A second button that drops the last cell would need markup as well as code, and it could not reach a cell in the middle. Removing on a plain click would be too easy to trigger by accident, particularly on something the user cannot see. A menu with one entry takes a deliberate choice and can be built wholly in code, the same way the cell is. The present background helps here: a SolidColorBrush with alpha 0 is still a brush, so WPF hit-tests the whole area of the Grid, and both right-click and hover reach it. With no background at all, neither would.

Invisibility also makes the menu hard to discover, so the cell gets a tooltip saying that a right-click can remove it. The tooltip and the menu entry are in Chinese, as I expect the rest of this page's interface to be. The comments I add are in English, like the one already in the add handler.

The number 100 currently stands twice in the handler, once for the cell and once for the strip. Removal would make it three places that must agree, and a mismatch would make the strip drift a little on every add and remove. I put the value in one constant, PhotoCellWidth, and use it for the cell width, the widening and the narrowing. It is a double because Width is one, and its value stays 100, so adding gives the same sizes as today.

Take a strip 300 wide. Two clicks on the add button bring it to 500 with two more children, and under the present lines it stays there. With the new lines, choosing the menu entry on the first added cell leaves the second one in place and brings the width to 400; removing the second brings it back to 300. In the same way, one add followed by one remove goes from 300 to 400 and back to 300.

The edge I care about is narrowing twice for the same cell, since a negative Width is rejected by WPF. RemovePhotoCell returns early when the cell is no longer among the children, so each cell gives its 100 back at most once, and this path cannot take the strip below the width it had before the cells were added. If the markup leaves the strip's Width unset, it is NaN; adding or subtracting 100 keeps it NaN, so automatic sizing carries on as it does now. Only cells built by the add handler get the menu, so whatever else the strip holds cannot be removed this way.

A test should pin down the pairing: add two cells to a strip of known width, remove the first, and check that exactly that child is gone, that the second is still there and that the width fell by 100. A second call for the same cell should change neither the children nor the width. The type of photoList is declared in the markup and is probably a horizontal panel; it is worth checking by hand there that the remaining cells close up after a removal.

@@ -2,7 +2,8 @@
  * Shows one album. It starts with the title passed in, then on load fetches the album record on a
  * thread-pool thread. Back on the UI thread it stores the record and replaces the title with the
  * server's. The back button returns the main window to the album list, and the add button widens
- * the photo strip by one blank 100-wide cell.
+ * the photo strip by one blank 100-wide cell. Right-clicking such a cell offers to remove it,
+ * which takes the same 100 off the strip again.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
     {
         private string AlbumID;
         private MAlbum mAlbum;
+        /// <summary>
+        /// Width of one blank cell, and so the amount the strip grows or shrinks with it.
+        /// </summary>
+        private const double PhotoCellWidth = 100;
         /// <summary>
         /// Backed directly by the heading text block, so setting it updates the view at once.
         /// </summary>
@@ -110,6 +115,35 @@
                 }, this, AlbumID);
         }
 
+        /// <summary>
+        /// Builds the right-click menu of one blank cell. Its only entry removes that cell.
+        /// </summary>
+        private ContextMenu CreatePhotoCellMenu(Grid cell)
+        {
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "移除空位";
+            removeItem.Click += (s, args) => RemovePhotoCell(cell);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Takes a blank cell out of the strip and gives back the width it brought.
+        /// </summary>
+        private void RemovePhotoCell(Grid cell)
+        {
+            // A cell that is already gone must not narrow the strip a second time.
+            if (!this.photoList.Children.Contains(cell))
+            {
+                return;
+            }
+
+            this.photoList.Children.Remove(cell);
+            this.photoList.Width = this.photoList.Width - PhotoCellWidth;
+        }
+
         private void btnGotoMain_Click(object sender, RoutedEventArgs e)
         {
             // Navigation goes through the registered main window, not through a parent of this
@@ -122,10 +156,13 @@
             // Adds a transparent cell as tall as the strip. The strip is widened by the same 100
             // so the new child fits; for example, a 300-wide strip becomes 400.
             Grid ng = new Grid();
-            ng.Width = 100;
+            ng.Width = PhotoCellWidth;
+            // The brush is transparent but still takes the mouse, so the hint and menu work.
             ng.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
             ng.Height = this.photoList.Height;
-            this.photoList.Width = this.photoList.Width + 100;
+            ng.ToolTip = "右键可移除此空位";
+            ng.ContextMenu = CreatePhotoCellMenu(ng);
+            this.photoList.Width = this.photoList.Width + PhotoCellWidth;
 
             this.photoList.Children.Add(ng);
         }
